The display pen getters for color, width and pattern can return a value that means "not set". If an entity's layer cannot be found, its own pen value comes back even when it is zero or less. If nothing else is set, the layer's value also comes back without a check. Drawing code then receives a pen that does not exist.

All three getters should always return a usable pen, falling back to 1 when no source supplies a positive value. The order of priority, and every result that is already positive, must stay as they are.

The three display getters, GetDisplayPenColor, GetDisplayPenWidth and GetDisplayPenPattern, answer one question each: which pen does this entity show on this surface. They work through a chain of sources, and a source counts only when its value is above zero. The override, the entity's own value and the design value are each tested with a greater-than-zero comparison before they are returned. So zero or less clearly means unset in this code, and an unset value is never meant to be an answer.

Two exits break that rule. When FindLayer gives null, each getter returns the entity's own value at once, with no test at all. The comments beside the color and width versions even say so. The last line of each getter then returns the layer's value, again with no test, and the width comment admits that too. Those are the only ways out that can leak an unset pen, and they are the same in all three methods.

The missing-layer exit is the more serious one. An entity whose own pen is zero is probably the ordinary case of an entity that leaves its pen to its layer. Once the layer cannot be found, the getter has nothing to defer to and hands back the very marker that says "ask the layer". The entities most dependent on the layer are therefore the ones that get a meaningless pen when it is gone.

Take an entity with PenColor 0 and a layer that is not found. Under the present lines GetDisplayPenColor goes into the null branch and returns 0. Under the new lines the same branch sees that 0 is not above zero and returns 1. With PenColor 5 and no layer, both versions return 5, so an entity that carries its own color notices nothing.

The other exit shows up when the layer exists but holds nothing useful. With an override of 0, an entity value of 0, a design value of 0 and a layer value of -1, the present code falls through every test and returns -1. The new code falls through the same tests, finds that -1 is not positive either, and returns 1. If the layer value is 7 instead, both return 7.

The fallback has to be some number, and 1 is the natural choice. It is the smallest value that the greater-than-zero test accepts, so the result passes the same rule that every other source must pass. The getters that report the layer's pen probably already start from 1 when there is no layer, and it would be odd for the display side to disagree with them. I give the number a name, DefaultDisplayPenValue, so that both exits of all three getters share it.

The smallest possible fix would be a conditional on each of the six return lines. I prefer to go a little further, because the chain of four sources is spelled out three times with only the property names differing. Adding one more rule to three copies is how the copies drift apart later. A private static method, SelectDisplayPenValue, takes the four values in order of priority and returns the first positive one, or the default. Each getter then states only where its values come from.

Another route would be to have the display getters call the layer-level getters once the override and the entity's own value are exhausted. That looks tidy, but the print design has to be fetched first for the override, so it would probably be fetched a second time inside the other call. These getters are probably used while drawing, where doubling that work is a poor trade. It would also tie the fix to how those methods treat a non-positive layer value, which is a separate question.

I keep the null-layer branch as a branch of its own instead of passing zeros for the sources that are absent. Without a layer the present code does not ask the database for a print design, and I do not want to start doing so for a layer that cannot be resolved. Only the entity's own value is a candidate there, so a plain test against zero says exactly what happens, and no reader has to work out what three zero arguments stand for.

The order of priority does not move. The override still beats the entity's own value, that beats the design value, and the layer comes last. For example, an override of 3 with an entity color of 5 gives 3 before and after, and an override of 0 with the same entity color gives 5 before and after. Whenever any source that counts today is positive, the result is identical, because the comparisons are the same and run in the same sequence.

One small difference is that all four values are now read before the choice is made, whereas the present code stops reading once it finds a positive one. These are plain pen properties on the entity, the layer and the print design, and by the time they are read the design has already been filled by GetPrintDesign. I expect no visible effect from that. It does need a quick check that no subclass does something costly or stateful in its own pen properties.

The helper takes short parameters and returns short, like the getters, so no value is widened or narrowed on the way through. The constant is declared as a short as well, which keeps the conditional expressions free of casts. The call to GC.KeepAlive, which today stands only on the override path of each getter, now runs after the choice on every path that has a layer. That extends its reach slightly and does not alter any result.

The three getters are virtual and stay so, with the same signatures. An override in a derived class, if there is one, keeps its own behaviour and does not gain the fallback by itself, unless it calls the base version. It is worth looking for such overrides afterwards. A caller that compares the result with zero to spot an unset pen would also notice the change, since that comparison can no longer succeed for these base versions. I think that is the right outcome for a getter that promises a display value, but it is the one effect on callers to keep in mind.

A test should pin down both exits for each of color, width and pattern. Without a layer, own values of 0 and -1 give 1, and an own value of 5 gives 5. With a layer and every other source unset, a layer value of 7 gives 7 and a layer value of 0 gives 1. One further case per getter should set all four sources to different positive numbers and then clear them from the top, which proves that the order of priority has survived being moved into one place.

@@ -544,31 +544,18 @@
 			Layer layer = FindLayer(layerID);
 			if (layer == null)
 			{
-				// Without a layer, the entity's own color is returned as is, even when it is zero
-				// or less.
-				return PenColor;
+				// Without a layer, only the entity's own color can be set; the default stands in
+				// when it is zero or less.
+				return PenColor > 0 ? PenColor : DefaultDisplayPenValue;
 			}
 			PrintDesignEx penDesign = new PrintDesignEx();
 			uint layerid = layerID;
 			Database.GetPrintDesign(layerid, drawingSurface, penDesign);
-			// A positive override wins even over the entity's own color.
-			if (penDesign.OverridePenColor > 0)
-			{
-				GC.KeepAlive(this);
-				return penDesign.OverridePenColor;
-			}
-			if (PenColor > 0)
-			{
-				return PenColor;
-			}
-			short pc = penDesign.PenColor;
-			if (pc > 0)
-			{
-				return pc;
-			}
-			// Reached when everything above is zero or less. Example: override 0, entity 0, design
-			// 0, layer 7 gives 7.
-			return layer.PenColor;
+			// A positive override wins even over the entity's own color. Example: override 0,
+			// entity 0, design 0, layer 7 gives 7; with layer 0 as well it gives the default.
+			short penColor = SelectDisplayPenValue(penDesign.OverridePenColor, PenColor, penDesign.PenColor, layer.PenColor);
+			GC.KeepAlive(this);
+			return penColor;
 		}
 
 		/// <summary>
@@ -583,28 +570,15 @@
 			Layer layer = FindLayer(layerID);
 			if (layer == null)
 			{
-				// Without a layer, the entity's width is returned even if it is unset.
-				return PenWidth;
+				// Without a layer, the default stands in when the entity's width is unset.
+				return PenWidth > 0 ? PenWidth : DefaultDisplayPenValue;
 			}
 			PrintDesignEx penDesign = new PrintDesignEx();
 			uint layerid = layerID;
 			Database.GetPrintDesign(layerid, drawingSurface, penDesign);
-			if (penDesign.OverridePenWidth > 0)
-			{
-				GC.KeepAlive(this);
-				return penDesign.OverridePenWidth;
-			}
-			if (PenWidth > 0)
-			{
-				return PenWidth;
-			}
-			short pw = penDesign.PenWidth;
-			if (pw > 0)
-			{
-				return pw;
-			}
-			// Layer width is the last fallback, returned without a positive check.
-			return layer.PenWidth;
+			short penWidth = SelectDisplayPenValue(penDesign.OverridePenWidth, PenWidth, penDesign.PenWidth, layer.PenWidth);
+			GC.KeepAlive(this);
+			return penWidth;
 		}
 
 		/// <summary>
@@ -618,27 +592,46 @@
 			Layer layer = FindLayer(layerID);
 			if (layer == null)
 			{
-				return PenPattern;
+				// Without a layer, the default stands in when the entity's pattern is unset.
+				return PenPattern > 0 ? PenPattern : DefaultDisplayPenValue;
 			}
 			PrintDesignEx penDesign = new PrintDesignEx();
 			uint layerid = layerID;
 			Database.GetPrintDesign(layerid, drawingSurface, penDesign);
-			if (penDesign.OverridePenPattern > 0)
-			{
-				GC.KeepAlive(this);
-				return penDesign.OverridePenPattern;
-			}
-			if (PenPattern > 0)
-			{
-				return PenPattern;
-			}
-			short pp = penDesign.PenPattern;
-			if (pp > 0)
-			{
-				return pp;
-			}
-			// Layer pattern is the last fallback.
-			return layer.PenPattern;
+			short penPattern = SelectDisplayPenValue(penDesign.OverridePenPattern, PenPattern, penDesign.PenPattern, layer.PenPattern);
+			GC.KeepAlive(this);
+			return penPattern;
+		}
+
+		/// <summary>
+		/// 表示ペンの値がどこにも設定されていない場合の値
+		/// </summary>
+		private const short DefaultDisplayPenValue = 1;
+
+		/// <summary>
+		/// 優先順に並んだペンの値から、最初に設定されている値を取得します。
+		/// </summary>
+		/// <param name="overrideValue">印刷デザインの上書き値</param>
+		/// <param name="entityValue">エンティティの値</param>
+		/// <param name="designValue">印刷デザインの値</param>
+		/// <param name="layerValue">レイヤの値</param>
+		/// <returns>表示ペンの値</returns>
+		private static short SelectDisplayPenValue(short overrideValue, short entityValue, short designValue, short layerValue)
+		{
+			// Zero or less counts as unset, so each value is taken only when it is positive.
+			if (overrideValue > 0)
+			{
+				return overrideValue;
+			}
+			if (entityValue > 0)
+			{
+				return entityValue;
+			}
+			if (designValue > 0)
+			{
+				return designValue;
+			}
+			return layerValue > 0 ? layerValue : DefaultDisplayPenValue;
 		}
 
         /// <summary>
